A user several pages into a wizard who wants to change something on the first page can only go back one page at a time, and every page in between is shown again on the way. We want wizards to offer a bindable way to return to the first page in one step, with a matching visibility for its button. It should be available only on later pages, respect a page that refuses to be left backwards, keep entered data and leave the wizard panel as it is. The existing next and previous buttons must behave as they do now.

The wizard knows two moves today. As the comment at the top of the class says, the next and previous commands ask the current page model whether it may leave and then step the index. The only route to page 0 without stepping back through the pages is moving past the last page, which also hides the host's wizard panel. Nothing serves a user who is deep in the wizard and simply wants the first page again.

Take a wizard with five pages and the user at index 3. With the present code the user presses the previous button three times and passes through index 2 and index 1 before reaching index 0. Each arrival goes through the CurrentPage setter, which makes the existing previous command re-check itself and raises CurrentPage and MovePreviousVisibility. That is three rounds of notifications, and the show logic of two pages nobody wanted to see runs as well.

With the new command the same user presses once. MoveToFirstPage finds that the index is 3, asks the page the user is on whether it may be left, and assigns Pages[0] to CurrentPage. The setter runs once, CurrentPage is raised once, and the method returns true. The pages at index 1 and 2 are neither shown nor hidden, because they never become current.

I consider calling MoveToPreviousPage in a loop until it stops, since that needs almost no new code. It is the wrong shape. It would show every intermediate page, a refusal halfway would strand the user on a page they did not ask for, and one call too many at index 0 would hide the panel, which the class comment describes as the result of an unforced back move from the first page. A direct jump has one question and one outcome.

I also consider building on ResetWizard or the wrap after the last page, but those are about starting over. Returning to the first page is navigation: the user wants to correct one choice and then go forward again with the rest intact. So MoveToFirstPage calls no reset and does not touch IsHideWizardPanel. A page's own hide or show hook can still do what it does on any other move.

For permission I reuse the answers that a back move already gets. CanMoveToFirstPage is CurrentPageIndex > 0 combined with CanMoveToPreviousPage, and the move itself also needs MovePrevPageCommandExecute to agree. A page that blocks going back, probably one with an operation in progress, therefore blocks the jump too, with no new hook for page models to implement. The price is that the page cannot tell a jump from a single step. If some page does work in that method that assumes the immediately preceding page comes next, that still has to be checked.

The index test carries the edge cases. On the first page 0 > 0 is false, so the command is disabled, the visibility is Hidden and a direct call returns false without moving. An index of -1, for no current page or one missing from the list, is rejected the same way before any page model is read. At index 1 the jump lands where the previous button would; I leave it available there because a rule of "every page but the first" is easier to understand than a special exception.

I take Pages[0] rather than FirstPage. FirstPage probably refreshes the page list when it is read, and I do not want the list to change between the index test and the jump. The method is virtual, as OnShowPage is, so a wizard with special needs can adapt it. A wizard that overrides MoveToPreviousPage with extra work will not have that work run by the jump, which is worth checking when a wizard starts to show the button.

A bindable button is only useful if it stays current. The new command and its visibility both depend on the index and on the state of the page, so they are refreshed together in RefreshMoveToFirstPage. It tells the command to re-query if the command has been created, and raises MoveToFirstPageVisibility. Keeping that pair in one helper means the four existing places that need it gain one call each instead of a repeated null test.

Those places follow the points where the previous button is already refreshed: the end of the CurrentPage setter, the end of MoveToPreviousPage, the end of MoveToNextPage and RefreshCommands. RefreshCommands matters most for a page whose state changes while it stays current: without the call, a button hidden while the page forbids leaving could stay hidden afterwards. When the jump is refused, the setter does not run, so MoveToFirstPage itself raises MovePreviousVisibility and calls the helper, since the refusal may have changed what the page allows.

Existing callers should see no difference in the moves. The main window executes MovePreviousCommand and then looks at IsHideWizardPanel, so I leave both the previous move and that flag alone. What they can notice is one more property notification at the points above, which a binding that does not use the new property ignores. The setter comment speaks of the previous button only, so it has to cover both buttons, and the class comment should describe the third move.

A test should pin down the jump from index 3 of five pages: the current page is Pages[0], the result is true, CurrentPage is raised once and the middle pages' show hooks do not run. A second should use a page that refuses in MovePrevPageCommandExecute and expect false, an unchanged page and a raised MoveToFirstPageVisibility. A third should stay at index 0 and expect a disabled command, a Hidden button and an untouched panel flag. The last should change a page's permission, call RefreshCommands and expect the visibility notification.

@@ -2,7 +2,9 @@
  * Manages a wizard: an ordered list of page view and model pairs, built on first use by
  * CreatePages, and a current page whose setter hides the old page, shows the new one and makes the
  * navigation commands re-check CanExecute. The next and previous commands first ask the current
- * page model whether it may leave, then step the index. Moving past the last page wraps to the
+ * page model whether it may leave, then step the index. The first-page command asks the page the
+ * same questions as a back move, then jumps straight to the first page and leaves the wizard
+ * panel and the entered data alone. Moving past the last page wraps to the
  * first page and hides the host's wizard panel. An unforced back move from the first page also
  * hides the panel. The unlock state comes from a feature GUID checked against the application's
  * activation state, and CheckFeatureState sends locked wizards to a trial or a purchase.
@@ -136,9 +138,10 @@
                 if (_movePreviousCommand != null)
                     _movePreviousCommand.OnCanExecuteChanged();
                 OnPropertyChanged("CurrentPage");
-                // The previous button's visibility depends on the new page, so it is raised
-                // together with CurrentPage.
+                // The visibility of the previous and first-page buttons depends on the new page,
+                // so both are raised together with CurrentPage.
                 OnPropertyChanged("MovePreviousVisibility");
+                RefreshMoveToFirstPage();
             }
         }
 
@@ -372,6 +375,69 @@
         }
 
 
+        #region MoveToFirstPage
+        RelayCommand _moveToFirstPageCommand;
+        public ICommand MoveToFirstPageCommand
+        {
+            get
+            {
+                return _moveToFirstPageCommand ??
+                    (_moveToFirstPageCommand = new RelayCommand(() => MoveToFirstPage(), () => CanMoveToFirstPage));
+            }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so the other buttons do not shift.
+        /// </summary>
+        public Visibility MoveToFirstPageVisibility
+        {
+            get
+            {
+                return CanMoveToFirstPage ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// False on the first page and when there is no current page; on later pages the page
+        /// decides, as it does for a back move.
+        /// </summary>
+        protected bool CanMoveToFirstPage
+        {
+            get
+            {
+                return CurrentPageIndex > 0 && CanMoveToPreviousPage;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first page without showing the pages in between. It resets no page and does
+        /// not change IsHideWizardPanel. Returns true only when the page changed.
+        /// </summary>
+        public virtual bool MoveToFirstPage()
+        {
+            if (CanMoveToFirstPage && CurrentPage.Model.MovePrevPageCommandExecute())
+            {
+                CurrentPage = Pages[0];
+                return true;
+            }
+            // The setter did not run, but the refusal may have changed what the page allows.
+            OnPropertyChanged("MovePreviousVisibility");
+            RefreshMoveToFirstPage();
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the first-page command and its button visibility in step. The command may not have
+        /// been created yet.
+        /// </summary>
+        void RefreshMoveToFirstPage()
+        {
+            if (_moveToFirstPageCommand != null)
+                _moveToFirstPageCommand.OnCanExecuteChanged();
+            OnPropertyChanged("MoveToFirstPageVisibility");
+        }
+        #endregion
+
         #region MovePrevious
         RelayCommand _movePreviousCommand;
         public ICommand MovePreviousCommand
@@ -431,6 +497,7 @@
                 WizardModel.IsHideWizardPanel = true;
             }
             OnPropertyChanged("MovePreviousVisibility");
+            RefreshMoveToFirstPage();
             return res;
         }
 
@@ -444,6 +511,7 @@
                 _moveNextCommand.OnCanExecuteChanged();
             if (_movePreviousCommand != null)
                 _movePreviousCommand.OnCanExecuteChanged();
+            RefreshMoveToFirstPage();
         }
 
         #endregion
@@ -528,6 +596,7 @@
             else
                 CurrentPage.Model.OnPropertyChanged("NextIsEnabled");
             OnPropertyChanged("MovePreviousVisibility");
+            RefreshMoveToFirstPage();
         }
 
         #endregion
